The customer document screen lets a wrong document travel too far. With both CPF/CNPJ and phone requested, Enter in the document field moves on to the phone even when the number is half typed, and confirmation and pinpad readings are not checked on this screen either. Switching between individual and company also pushes the same text into a layout it may not fit.

A typed or pinpad-read document should be refused on the spot when incomplete or wrong for the selected person type, with a clear message and the cursor back on it. Leaving it empty must stay allowed. Changing person type should keep a valid document already entered for the other type, and old messages should clear before a pinpad reading.

The Enter handling in UserControl_KeyUp asks only which field has focus and which fields are requested. If both are requested and the document field is the current one, it calls txtTelefone.focusAndSelectAll() whatever the document holds. An operator who types 52998 and presses Enter lands on the phone field as if the document were finished. Nothing at that point compares the text with the CPF or CNPJ being asked for.

The other two ways a document gets through have the same gap. confirmForm hands txtCpf.getStringValue() straight to Cli_ForBLL.createCliForByCpfTransaction, and callReadFromPinpad writes whatever TefBLL.getCampoAberto returns into the field and stops there. The business layer probably refuses a bad number during confirmation, but by then the operator has already typed the phone, and the catch in confirmForm only shows text; it does not bring the cursor back to the document.

The person type switch is the other half of the problem. removeMaskCPF drops the mask, writes the filtered display text back, and the radio handler then applies the new layout to it. From CPF to CNPJ that is useful, because the operator may have begun a company number under the wrong type. From CNPJ to CPF it hands fourteen characters, possibly with letters, to a mask made of eleven digits. Nothing keeps the old number for a switch back.

Both halves come from one missing idea: the screen knows two masks but not what a document of each type is. I want one small description per type, holding its name, mask, length, whether letters are allowed and how its check digits are weighted. With that, the check at the field and the decision about what survives a type switch ask the same questions. A private nested class, DocumentoPessoa, is enough, as the knowledge serves only this control.

I consider checking length alone, since it would catch the half-typed case. It would miss swapped digits, which are the likelier mistake when a customer dictates a number, and the check digits exist for precisely that. The arithmetic is short and shared: weights run from 2 upwards starting at the right, wrapping after 11 for CPF and after 9 for CNPJ, and the digit is zero when the remainder by 11 is below 2, otherwise 11 minus the remainder.

The CNPJ mask already accepts letters in its first twelve positions, so the calculation cannot parse digits only. Taking each character's distance from '0' gives the ordinary value for digits and 17 for A, which is the rule for alphanumeric CNPJ numbers. Letters in the two final positions need no separate rule: those positions are compared with computed digits, so a letter there never matches.

Take 529.982.247-25 under CPF. The first nine digits give a weighted sum of 295, remainder 9, so the first check digit is 2; the ten digits then give 347, remainder 6, so the second is 5. It passes, and Enter moves to the phone exactly as it does today. With the last two swapped, 529.982.247-52, today's handler also moves on, while the new one stays on the document and says "CPF incorreto: verifique os caracteres digitados." The 52998 case says "CPF incompleto: 5 de 11 caracteres." A number made of one repeated character is refused as well, because some of those satisfy the arithmetic without being real documents.

An empty document has to keep passing. With both fields requested, a customer may give only a phone, and today Enter on an empty document moves on and confirmation sends both texts to the business layer, which decides. I leave that decision there. The check also returns at once when the settings do not request a document, since stopping on a field the operator was never asked for would be a dead end.

I put the check in one method that throws ExceptionFP, the type confirmForm already uses for a blocked customer. All three callers sit inside a try whose catch reports through principal.setResult, so no new reporting path is needed. The method focuses and selects the document before throwing, which lets the operator retype over it. In confirmForm it runs only when no customer is passed in: a customer handed over by another screen, probably the registration one, is not described by the text in this field. The signature stays as it is, and the two places that build the control with only the principal are unaffected.

For the type switch I keep a document under the type being left only if it passes that type's check. Coming back restores it. If nothing is kept for the new type, the current text is carried over when it fits, and otherwise the field starts empty. Carrying over whatever fits preserves today's useful case, where nine digits typed under CPF continue as the start of a CNPJ.

With values: the operator has 11.222.333/0001-81 under company and picks individual. Today those fourteen characters go into the eleven-digit layout. Under the new rule they do not fit, so the CPF field is empty; picking company again brings 11222333000181 back under its mask. Going the other way, a valid CPF shows as eleven characters under the CNPJ layout, and Enter there reports 11 of 14 until the number is completed or the type is switched back, which restores the CPF.

I also weigh switching the type automatically when an eleven-digit text turns out to be a valid CPF under company. It is tempting, but the first eleven digits of a company number can satisfy the CPF arithmetic by chance, and the selected type also decides what the pinpad is asked to read. An explicit choice is safer. For the same reason the kept text belongs to the type being left, which each radio handler names directly, so the switch does not depend on when the sibling button becomes unchecked.

The pinpad needs one extra touch. After a refused reading the message stays up, and a second, good reading would leave it beside a correct number, because only the key handler and confirmForm clear it. Clearing the result before each reading solves that. A reading that comes back empty is treated like an empty field, so it raises no complaint. The phone branch keeps its behaviour apart from that clearing.

Tests should pin down the document rules first: both valid numbers above, a swapped pair, a repeated digit, a short text, and an alphanumeric CNPJ. On the control they should cover Enter with an empty, partial and valid document, confirmation with a wrong document reaching neither the business layer nor the sale, and a round trip between types. One thing still has to be checked: that the business layer's own rule accepts nothing this one refuses, since such a document would now be stopped earlier.

@@ -5,12 +5,14 @@
  * settings request. Enter, F13 or confirmation then resolves the customer through Cli_ForBLL,
  * checks it, writes it into the sale and notifies the quick-sale view. Focus handlers keep two
  * flags that decide where Enter moves and which field a pinpad read fills. The radio buttons swap
- * the document mask.
+ * the document mask and keep a valid document of the type being left. A typed or read document is
+ * checked against the selected person type before the form moves on.
  */
 using BLL;
 using BLL.Tef;
 using Entity;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,79 @@
         /// </summary>
         private Boolean isCpfFocused;
         private Boolean isTelefoneFocused = false;
+        /// <summary>
+        /// Rules and kept text of the two documents the radio buttons choose between.
+        /// </summary>
+        private readonly DocumentoPessoa documentoFisica = new DocumentoPessoa("CPF", @"###.###.###-##", 11, 11, false);
+        private readonly DocumentoPessoa documentoJuridica = new DocumentoPessoa("CNPJ", @">AA.AAA.AAA/AAAA-00", 14, 9, true);
+        #endregion
+
+        #region DOCUMENTO
+        /// <summary>
+        /// Describes the document of one person type: its mask, its length without punctuation and
+        /// the way its two check digits are calculated.
+        /// </summary>
+        private sealed class DocumentoPessoa
+        {
+            public readonly String Nome;
+            public readonly String Mascara;
+            public readonly Int32 Tamanho;
+            private readonly Int32 pesoMaximo;
+            private readonly Boolean aceitaLetras;
+
+            /// <summary>
+            /// Valid document left behind when the other person type was chosen, or empty.
+            /// </summary>
+            public String Guardado = String.Empty;
+
+            public DocumentoPessoa(String nome, String mascara, Int32 tamanho, Int32 pesoMaximo, Boolean aceitaLetras)
+            {
+                Nome = nome;
+                Mascara = mascara;
+                Tamanho = tamanho;
+                this.pesoMaximo = pesoMaximo;
+                this.aceitaLetras = aceitaLetras;
+            }
+
+            /// <summary>
+            /// True when the text, complete or not, can be held by this document's mask.
+            /// </summary>
+            public Boolean cabe(String documento) => documento.Length <= Tamanho &&
+                documento.All(c => (c >= '0' && c <= '9') || (aceitaLetras && c >= 'A' && c <= 'Z'));
+
+            /// <summary>
+            /// True for a complete document with matching check digits. One character repeated all
+            /// the way is refused, since some of those satisfy the calculation.
+            /// </summary>
+            public Boolean confere(String documento)
+            {
+                if (documento.Length != Tamanho || !cabe(documento) || documento.Distinct().Count() == 1)
+                    return false;
+
+                String calculado = documento.Substring(0, Tamanho - 2);
+                calculado += calculaDigito(calculado);
+                calculado += calculaDigito(calculado);
+                return calculado.Equals(documento);
+            }
+
+            /// <summary>
+            /// Modulo 11 with weights growing from 2 at the right and restarting after pesoMaximo.
+            /// A letter is worth its distance from '0', as in the alphanumeric CNPJ.
+            /// </summary>
+            private Int32 calculaDigito(String corpo)
+            {
+                Int32 soma = 0;
+                Int32 peso = 2;
+                for (Int32 i = corpo.Length - 1; i >= 0; i--)
+                {
+                    soma += (corpo[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+
+                Int32 resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -111,6 +186,33 @@
             principal.changeTheme(theme);
         }
 
+        /// <summary>
+        /// Displayed document without punctuation or mask placeholders.
+        /// </summary>
+        private String getDocumentoDigitado() =>
+            new String((txtCpf.DisplayText ?? String.Empty).Where(Char.IsLetterOrDigit).ToArray());
+
+        /// <summary>
+        /// Refuses an incomplete or wrong document for the selected person type and puts the focus
+        /// back on it. An empty document passes, as does any text when no document is requested.
+        /// </summary>
+        private void validaDocumentoDigitado()
+        {
+            if (!Login.get.Gourmet.SolicitarCpfCnpj)
+                return;
+
+            DocumentoPessoa atual = rdbFisica.IsChecked.Value ? documentoFisica : documentoJuridica;
+            String documento = getDocumentoDigitado();
+            if (documento.Length == 0 || atual.confere(documento))
+                return;
+
+            txtCpf.focusAndSelectAll();
+
+            if (documento.Length < atual.Tamanho)
+                throw new Util.Exceptions.ExceptionFP(atual.Nome + " incompleto: " + documento.Length + " de " + atual.Tamanho + " caracteres.");
+            throw new Util.Exceptions.ExceptionFP(atual.Nome + " incorreto: verifique os caracteres digitados.");
+        }
+
         private void closeAndSetTheme()
         {
             principal.showLayoutTelas();
@@ -125,9 +227,10 @@
 
 
         /// <summary>
-        /// A passed customer is used as is; otherwise one is built from the typed document and
-        /// phone. Any failure, including a blocked customer or a failed validAddClienteMovimento,
-        /// is shown through setResult and skips showLayoutTelas, so the form stays open.
+        /// A passed customer is used as is; otherwise the typed document is checked and a customer
+        /// is built from it and the phone. Any failure, including a refused document, a blocked
+        /// customer or a failed validAddClienteMovimento, is shown through setResult and skips
+        /// showLayoutTelas, so the form stays open.
         /// </summary>
         public void confirmForm(Cli_For cliente = null)
         {
@@ -136,7 +239,10 @@
             {
                 principal.clearResult();
                 if (cliente == null)
+                {
+                    validaDocumentoDigitado();
                     cliente = Cli_ForBLL.createCliForByCpfTransaction(txtCpf.getStringValue(), txtTelefone.getStringValue());
+                }
 
                 if (Login.get.Gourmet.NaoPermiteAbrirMesaClienteBloqueado && cliente.Bloqueado)
                     throw new Util.Exceptions.ExceptionFP("Cliente bloqueado.");
@@ -177,9 +283,13 @@
             try
             {
                 // With both fields requested, Enter in the CPF field moves to the phone instead of
-                // confirming; if only CPF is requested, Enter confirms at once.
+                // confirming, once the document is accepted; if only CPF is requested, Enter goes
+                // straight to confirmForm, which makes the same check.
                 if (e.Key.Equals(Key.Return) && Login.get.Gourmet.SolicitarCpfCnpj && isCpfFocused && Login.get.Gourmet.SolicitarTelefone)
+                {
+                    validaDocumentoDigitado();
                     txtTelefone.focusAndSelectAll();
+                }
                 else if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return)) confirmForm();
             }
             catch (Exception ex)
@@ -189,37 +299,34 @@
         }
 
         /// <summary>
-        /// Drops the mask first, then rewrites the value from the displayed text through
-        /// filterChar, so the next mask receives content without the old punctuation.
-        /// </summary>
-        private void removeMaskCPF()
-        {
+        /// Keeps a valid document under the type being left and brings back the one kept for the
+        /// new type. With none kept, the current text is carried over if the new mask can hold it;
+        /// otherwise the field starts empty.
+        /// </summary>
+        private void trocaDocumento(DocumentoPessoa anterior, DocumentoPessoa novo)
+        {
+            String digitado = getDocumentoDigitado();
+            anterior.Guardado = anterior.confere(digitado) ? digitado : String.Empty;
+
+            String documento = novo.Guardado;
+            if (documento.Length == 0 && novo.cabe(digitado))
+                documento = digitado;
+
+            // The old mask is dropped before the value is written, so the new one receives content
+            // without the old punctuation.
             txtCpf.MaskType = DevExpress.Xpf.Editors.MaskType.None;
             txtCpf.Mask = String.Empty;
-            txtCpf.EditValue = txtCpf.DisplayText.filterChar();
-        }
-
-        private void rdbFisica_Checked(object sender, RoutedEventArgs e)
-        {
-            removeMaskCPF();
-
-            txtCpf.Mask = @"###.###.###-##";
+            txtCpf.EditValue = documento;
+
+            txtCpf.Mask = novo.Mascara;
             txtCpf.MaskType = DevExpress.Xpf.Editors.MaskType.Simple;
 
             focusOnTextField();
         }
 
-        private void rdbJuridica_Checked(object sender, RoutedEventArgs e)
-        {
-            removeMaskCPF();
-
-            // Fourteen-position CNPJ layout, replacing the eleven-digit CPF layout used for
-            // individuals.
-            txtCpf.Mask = @">AA.AAA.AAA/AAAA-00";
-            txtCpf.MaskType = DevExpress.Xpf.Editors.MaskType.Simple;
-
-            focusOnTextField();
-        }
+        private void rdbFisica_Checked(object sender, RoutedEventArgs e) => trocaDocumento(documentoJuridica, documentoFisica);
+
+        private void rdbJuridica_Checked(object sender, RoutedEventArgs e) => trocaDocumento(documentoFisica, documentoJuridica);
 
         /// <summary>
         /// Opens the registration screen with the document stripped of special characters and the
@@ -268,15 +375,20 @@
         }
         /// <summary>
         /// Fills whichever field was focused last; for the document it passes whether the
-        /// individual type is selected. When neither flag applies nothing is read. On error the
-        /// splash screen is hidden before the message appears.
+        /// individual type is selected and checks what was read. When neither flag applies nothing
+        /// is read. On error the splash screen is hidden before the message appears.
         /// </summary>
         private void callReadFromPinpad()
         {
             try
             {
+                // A message about an earlier reading must not stay beside the new one.
+                principal.clearResult();
                 if (Login.get.Gourmet.SolicitarCpfCnpj && isCpfFocused)
+                {
                     txtCpf.EditValue = TefBLL.getCampoAberto(rdbFisica.IsChecked.Value);
+                    validaDocumentoDigitado();
+                }
                 else if(Login.get.Gourmet.SolicitarTelefone && isTelefoneFocused)
                     txtTelefone.EditValue = TefBLL.getCampoAberto(false, true);
 
